The shop card can only ever show the fish chosen by the session id, or the first entry. A player browsing the shop has no way to look at the other fish in the list, so the binder is effectively single-use. The shop should offer previous/next navigation through the configured fish. It should wrap around by default and stop at the ends when configured to. Blank entries should be skipped. The navigation controls should be disabled when there is nowhere to go. An empty or unassigned list, or a blank first entry, should leave the card quiet instead of failing or staying blank.

Today the binder has one entry point for choosing a fish. `OnEnable` calls `ApplyFromSession`, which looks up `GameSession.Instance.selectedFishId` with `FindIndexById`, falls back to index 0, and hands `fish[idx]` to `SetActiveFish`. `SetActiveFish` is public, so in principle something outside could switch fish. Nothing in the binder itself lets the player move between entries, though, and it never remembers which position in the array is showing. The `active` field holds the definition, not its index.

The fallback is also brittle. `if (idx < 0) idx = 0;` assumes `fish` exists and has at least one element. With an empty array, `fish[0]` throws an index error. With a null array, `FindIndexById` returns -1 and then `fish[0]` throws a null reference. The setup code creates the binder with `Ui.Add<ShopFishBinder>(fish)` and only afterwards assigns `binder.fish`. If that add fires `OnEnable` right away, which is probably the case, the first enable already hits the null path. There is a quieter problem too. If `fish[0]` is a blank slot, `SetActiveFish(null)` returns immediately and the card stays empty, even when later entries are fine.

I want to add browsing as a real feature of the binder. There will be two optional buttons, `prevButton` and `nextButton`, under a new "Navigation" header, plus a `wrapAround` option that defaults to true. Alongside `active`, the binder will keep `activeIndex`. `SetActiveFish` sets it with `System.Array.IndexOf(fish, def)`, guarded for a null `fish`, so the index is right whether the fish came from the session, from a step, or from an outside caller. Stepping then reuses `SetActiveFish` unchanged. The store arrays, the card and the info button are rewired exactly as they are now, so each step behaves the same as picking the fish by id.

The listeners are attached in `OnEnable` and detached in a new `OnDisable` using method groups (`ShowPrevious`, `ShowNext`). A UnityAction built from the same method on the same target compares equal, so `RemoveListener` finds it. Repeated enable and disable cycles will not stack handlers. I chose this over `RemoveAllListeners`, even though that is what the info button does. The info button belongs to the binder, but the navigation buttons might also carry listeners from elsewhere, such as click sounds, and I should not wipe those.

The core of the stepping is a `FindStepTarget(dir)` helper. It walks from `activeIndex`, or from 0 if nothing is indexed, one position at a time for at most `fish.Length` steps. It wraps with a modulo that stays non-negative for -1. It skips null entries and returns the first usable index. Two cases return -1: when `wrapAround` is off and the walk would leave the array, and when the only usable entry found is the current one. `Step` calls it and does nothing on -1. `RefreshNavButtons` uses the same helper to set `interactable` on each button, so a button is disabled exactly when pressing it would change nothing. `SetActiveFish` calls `RefreshNavButtons` at its end, and so does the early exit in `ApplyFromSession`.

For the fallback I am adding `FindUsableIndex(start, step)`, which returns the first non-null entry scanning from `start` with wrap, or -1 for a null or empty array. `ApplyFromSession` uses it in place of the hard-coded 0. If even that yields -1, it refreshes the buttons and returns without touching the store or the card. I prefer this to a bare null or length check. It fixes the blank-first-slot case as well, and it uses the same skip-nulls rule as the stepping, so the starting fish and the browsing agree.

An example: `fish` is [A, B, C] and the session id is B's id. Today and afterwards, B is shown with `activeIndex` 1. Next gives C. Next again gives A when `wrapAround` is true. With `wrapAround` false, the walk from 2 hits index 3 and stops, so the next button is already disabled while C shows. Previous from A behaves the same way at the other end. Another example: [null, B] with no session id. Today `fish[0]` is null and the card stays empty. Afterwards `FindUsableIndex(0, 1)` returns 1, so B shows. Both buttons are disabled, because the only usable entry is the current one.

There are changes a caller would notice. An empty or null `fish` array no longer throws from `OnEnable` or `ApplyFromSession`; the card is simply left as it was. A blank first slot now falls back to the next real fish instead of showing nothing. Everything the save system and the setup code do stays valid. They only read and assign `binder.fish` and its `FishDef` entries, and neither the type nor the field changes. The option defaults mean a scene with no navigation buttons assigned behaves as before, apart from the two fallback fixes.

One edge case is an outside caller passing a `FishDef` that is not in the array. Then `activeIndex` is -1 and stepping starts from 0. Next therefore moves to the first usable entry after index 0, and previous moves backwards from 0. That is a reasonable way back into the list. I leave it as is rather than inventing a special rule. Duplicate references in the array resolve to the first occurrence through `IndexOf`, which is consistent with `FindIndexById` returning the first match.

I am not writing the stepped choice back into `GameSession`. Whether `selectedFishId` is meant to be set from the shop, or whether that would leak into saved data, still has to be checked. Browsing should stay local to the shop view.

The header comment needs updating to describe the browsing and the "first non-null entry" fallback. The inline comment in `ApplyFromSession` also becomes "first usable entry". A test should pin down several things. Wrap order is forward and backward across [A, B, C]. Both ends are blocked with `wrapAround` false. Nulls are skipped in both directions. `interactable` is correct for one-, two- and zero-entry arrays. `ApplyFromSession` no longer throws for a null or empty array. After a step, `store.fishPrefabs` holds the stepped fish's prefab in every slot.

@@ -1,8 +1,10 @@
 /*
  * Shows one selected fish in the shop and points every buy slot of a FishStoreManager at it. Each
  * time the object is enabled, GameSession's selectedFishId picks the fish, falling back to the
- * first entry. SetActiveFish updates the card, refills the store arrays and rewires the info
- * button to that fish's popup.
+ * first non-null entry. SetActiveFish updates the card, refills the store arrays and rewires the
+ * info button to that fish's popup. Optional previous/next buttons step through the fish list,
+ * skipping empty entries, wrapping at the ends unless wrapAround is off, and are disabled when a
+ * step would change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +34,34 @@
     [Header("Options")]
     public bool hideOtherInfoPopups = true;
 
+    [Header("Navigation")]
+    public Button prevButton;
+    public Button nextButton;
+    public bool wrapAround = true;
+
     private FishDef active;
+    private int activeIndex = -1;
 
-    void OnEnable() => ApplyFromSession();
+    void OnEnable()
+    {
+        if (prevButton) prevButton.onClick.AddListener(ShowPrevious);
+        if (nextButton) nextButton.onClick.AddListener(ShowNext);
+        ApplyFromSession();
+    }
+
+    void OnDisable()
+    {
+        if (prevButton) prevButton.onClick.RemoveListener(ShowPrevious);
+        if (nextButton) nextButton.onClick.RemoveListener(ShowNext);
+    }
 
     public void ApplyFromSession()
     {
         string id = GameSession.Instance ? GameSession.Instance.selectedFishId : null;
         int idx = FindIndexById(id);
-        // An empty, unknown or missing id falls back to index 0.
-        if (idx < 0) idx = 0;
+        // An empty, unknown or missing id falls back to the first usable entry.
+        if (idx < 0) idx = FindUsableIndex(0, 1);
+        if (idx < 0) { RefreshNavButtons(); return; }
         SetActiveFish(fish[idx]);
     }
 
@@ -52,10 +72,52 @@
         return -1;
     }
 
+    int FindUsableIndex(int start, int step)
+    {
+        if (fish == null || fish.Length == 0) return -1;
+        for (int n = 0; n < fish.Length; n++)
+        {
+            int i = ((start + step * n) % fish.Length + fish.Length) % fish.Length;
+            if (fish[i] != null) return i;
+        }
+        return -1;
+    }
+
+    int FindStepTarget(int dir)
+    {
+        if (fish == null || fish.Length == 0) return -1;
+        int from = activeIndex < 0 ? 0 : activeIndex;
+        for (int n = 1; n <= fish.Length; n++)
+        {
+            int i = from + dir * n;
+            if (!wrapAround && (i < 0 || i >= fish.Length)) return -1;
+            i = (i % fish.Length + fish.Length) % fish.Length;
+            if (fish[i] != null) return i == activeIndex ? -1 : i;
+        }
+        return -1;
+    }
+
+    public void ShowNext() => Step(1);
+    public void ShowPrevious() => Step(-1);
+
+    void Step(int dir)
+    {
+        int target = FindStepTarget(dir);
+        if (target < 0) return;
+        SetActiveFish(fish[target]);
+    }
+
+    void RefreshNavButtons()
+    {
+        if (prevButton) prevButton.interactable = FindStepTarget(-1) >= 0;
+        if (nextButton) nextButton.interactable = FindStepTarget(1) >= 0;
+    }
+
     public void SetActiveFish(FishDef def)
     {
         if (def == null) return;
         active = def;
+        activeIndex = fish != null ? System.Array.IndexOf(fish, def) : -1;
 
         if (cardName) cardName.text = def.displayName;
         if (cardImage)
@@ -85,6 +147,8 @@
             infoButton.onClick.RemoveAllListeners();
             infoButton.onClick.AddListener(() => OpenInfo(def));
         }
+
+        RefreshNavButtons();
     }
 
     void OpenInfo(FishDef def)
